The drawer selection in the camera view is harder to follow than its job requires. Two private handlers have the same body, and each casts an untyped argument back to a button just to read a drawer number the constructor already had. The button variable has to be declared empty before its command so that the click can reach it, and the finder choice mixes base-class priority with the drawer decision. Please simplify this so that recording a drawer happens in one typed place. Buttons, their order and texts, and the finders returned must stay exactly as they are.

The view keeps one piece of state of its own, mActiveDrawer. A drawer button sets it, and GetFinder reads it when the base class has no finder to offer. That is a small job, yet the present code takes a detour to do it, and the detour is what I want to remove without changing what anyone sees.

The detour starts in the constructor loop. For each drawer the code declares drawerButton as null, builds an AdvancedCommand whose ExecuteDelegate passes drawerButton to OnDrawerButtonClicked, and only then assigns the real button. The order matters because the command is an argument of the button's constructor while the command's lambda needs the button. It works, since the lambda captures the variable and not its value, but it needs a two-line comment to explain why it is safe.

The handler then receives that button as object, casts it to ScreenObjectSelectorDisplay and reads its Id. By the handler's own comment, that Id is the first value given to NameId, which is the loop's drawer number. So a number known in the constructor is wrapped in a button, passed along as an untyped object, cast back and unwrapped. SetActiveDrawer next to it has exactly the same signature shape and body, so the rule for recording a drawer is written twice, and someone changing one could easily miss the other.

The direct cure is to let the command carry the drawer number itself. The tempting version is to write the loop variable straight into the lambda, and that would be a bug: a C# for loop has one variable for all passes. With three drawers, every command would see the value left after the loop ends, which is 4, and every button would choose a drawer that does not exist.

I could copy the loop variable into a local inside the body, and that would be correct. I prefer building the button in a method of its own, CreateDrawerButton, that takes the drawer number as a parameter. Each call has its own parameter, so the capture is safe by construction, and the constructor loop shrinks to adding one button per drawer. The command no longer needs the button, so nothing has to be declared empty first.

For the recording I keep a single SetActiveDrawer and give it an int. Both old handlers are private and the class is not declared partial, so no other source file can call them by name. Merging them into one typed method removes both casts, and a wrong argument becomes a compile error where today it would be an invalid cast at run time. The method is only an assignment, but it gives the click a readable name and one place to look.

Take a view with three drawers and a click on the second button. Today the lambda hands over the second button, the cast succeeds, Id yields 2 and mActiveDrawer becomes 2. Afterwards the second button's command holds drawer equal to 2 and passes it to SetActiveDrawer, so mActiveDrawer becomes 2 again. A following finder request for which the base returns null gives a DrawerLimitsFinder built with the image, mCamCalData and 2 in both cases.

GetFinder currently does two things in one body: it gives the base finder priority, and it picks between DrawerLimitsFinder and CameraViewFinder. I separate these. The override becomes a null-coalescing return that tries the base first, and CreateDrawerFinder makes the second decision. The right-hand side of that operator runs only when the left is null, so no finder of our own is constructed when the base supplies one, just as the early return behaves now. Before any click mActiveDrawer is 0, the comparison with zero fails, and a CameraViewFinder comes back as it does today. A conditional expression over the two finder types would need a cast to IFinder, so I keep the plain if.

The edge cases around the loop stay where they are. Its bound still falls back to zero when the calibration data is null, so no button is created and CreateDrawerButton is never called. The button itself is built from the same arguments as before: the same NameId with the same label, the same command condition, the null, the true and GUIStrings.Drawer. Creation still runs from drawer 1 upwards, so the order in mButtonChoices is unchanged.

ScreenObjectSelectorDisplay is written with its full namespace at every mention. The new method names it twice, as return type and in the construction, so I bring it in under its short name. I choose a using alias over importing all of GuiShared.ViewModels, because a whole namespace could introduce a name that clashes with one already in use here, while an alias introduces exactly one. The explanation that lived on the old handler, that the recorded value is the drawer number, moves to the mActiveDrawer field along with the meaning of zero.

Nothing changes for callers. AllCameraViewsManager constructs the view from a camera, its calibration data and the display info and treats it as a CameraController; the constructor's signature and the class's base are not touched. The private methods are the only names that change shape.

A test should pin down the part most easily broken, which is the capture. With several drawers, it should execute the commands of the first and last buttons in turn and check that the recorded drawer follows each click and does not settle on a single number. It should also check that a non-null base finder still wins after a drawer is chosen, and that without any click the result is a CameraViewFinder. GetFinder is protected, so such a test probably needs a small derived class to reach it.

@@ -9,6 +9,7 @@
 using ToolControlDevice.Hardware.Commands;
 using ToolControlGUI;
 using ToolControlSystem.LocalizedText;
+using ScreenObjectSelectorDisplay = GuiShared.ViewModels.ScreenObjectSelectorDisplay;
 
 namespace ToolControlDevice.Hardware.Toolbox.Camera_Calibration
 {
@@ -20,6 +21,8 @@
     public class CameraControllerCameraView : CameraControllerHueHistogram
     {
         #region Member Vars
+        // Number of the drawer chosen by its button, counted from 1. It is 0 while no drawer is
+        // chosen.
         private int mActiveDrawer = 0;
         private readonly CameraCalibrationData mCamCalData;
 
@@ -41,18 +44,28 @@
             // added. Drawers are numbered from 1.
             for (int drawer = 1; drawer <= (camCalData?.NumToolboxDrawers ?? 0); drawer++)
             {
-                // The variable is declared before the command so that its lambda captures it. It
-                // is assigned once the button exists, and each loop pass gets its own variable.
-                GuiShared.ViewModels.ScreenObjectSelectorDisplay drawerButton = null;
-                var selectCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerCameraView_Selectcommand)
-                {
-                    CanExecuteDelegate = x => true,
-                    ExecuteDelegate = x => OnDrawerButtonClicked(drawerButton)
-                };
-                drawerButton = new GuiShared.ViewModels.ScreenObjectSelectorDisplay(new ToolControlSystem.DisplayClasses.NameId(drawer, $"{GUIStrings.DrawerAbbrev} {drawer}"),
-                    selectCommand, null, true, GUIStrings.Drawer);
-                mButtonChoices.Add(drawerButton);
+                mButtonChoices.Add(CreateDrawerButton(drawer, info));
             }
+        }
+
+        #endregion
+
+        #region Drawer Buttons
+
+        /// <summary>
+        /// Builds the selector button of one drawer. Its command captures the drawer parameter,
+        /// which is separate for each call, and not the loop variable of the constructor, which
+        /// all passes share.
+        /// </summary>
+        private ScreenObjectSelectorDisplay CreateDrawerButton(int drawer, IDisplayManagerInfo info)
+        {
+            var selectCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerCameraView_Selectcommand)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x => SetActiveDrawer(drawer)
+            };
+            return new ScreenObjectSelectorDisplay(new ToolControlSystem.DisplayClasses.NameId(drawer, $"{GUIStrings.DrawerAbbrev} {drawer}"),
+                selectCommand, null, true, GUIStrings.Drawer);
         }
 
         #endregion
@@ -74,36 +87,34 @@
         /// <returns></returns>
         protected override IFinder GetFinder(CalibrationImage calImage)
         {
-            IFinder finder = base.GetFinder(calImage);
-
             // A non-null base finder is returned unchanged, so the chosen drawer matters only when
             // the base returns none.
-            if (finder != null) { return finder; }
-
-            if (mActiveDrawer > 0)
-            {
-                return new DrawerLimitsFinder(calImage, mCamCalData, mActiveDrawer);
-            }
-            else
-            {
-                return new CameraViewFinder(calImage);
-            }
+            return base.GetFinder(calImage) ?? CreateDrawerFinder(calImage);
         }
 
 
         #endregion
 
-        private void SetActiveDrawer(object x)
+        /// <summary>
+        /// Records the drawer whose limits later finder requests draw.
+        /// </summary>
+        private void SetActiveDrawer(int drawer)
         {
-            mActiveDrawer = ((GuiShared.ViewModels.ScreenObjectSelectorDisplay)x).Id;
+            mActiveDrawer = drawer;
         }
+
         /// <summary>
-        /// The Id read here is the first value given to the button's NameId, which is the drawer
-        /// number in the constructor loop.
+        /// Finder for the limits of the chosen drawer, or the plain view finder while no drawer is
+        /// chosen.
         /// </summary>
-        private void OnDrawerButtonClicked(object x)
+        private IFinder CreateDrawerFinder(CalibrationImage calImage)
         {
-            mActiveDrawer = ((GuiShared.ViewModels.ScreenObjectSelectorDisplay)x).Id;
+            if (mActiveDrawer > 0)
+            {
+                return new DrawerLimitsFinder(calImage, mCamCalData, mActiveDrawer);
+            }
+
+            return new CameraViewFinder(calImage);
         }
     }
     #endregion Classes
